In the upgrade shop, a tile the player can afford looks the same whether it can be bought now or still waits for an earlier upgrade in its chain. The player only finds out by selecting it. Let a tile carry an optional visual marker that is visible while an earlier upgrade is still missing, and gone otherwise. Tiles without a marker must look and behave as they do today.

Update keeps a tile's look in step with the player's pills. The comment there gives the rule: 40 pills against a price of 50 leave -10 and disable the tile, it is enabled again once pills reach 50, and bought tiles are skipped. Price is the only thing that rule weighs. Tiles are also linked, though: the economy tests set level2.parent to level1 and list level2 among level1's childs. Nothing in the refresh rule reflects that link, so the shop grid stays silent about it.

Take a level 2 tile priced at 50, a player with 60 pills, and level 1 not bought. Today the pill difference is 10, the tile is not disabled, and it looks like any other affordable tile. With a marker assigned, isWaiting becomes true and the marker is switched on. Once level 1 is bought, the next Update computes false and switches it off; selling level 1 again brings it back. With 40 pills the tile takes the disabled look and shows the marker too, which is right, since both obstacles are real.

I prefer a separate optional sprite to reusing the disabled state. That state belongs to the pill check, which enables the tile again as soon as pills suffice, so a second cause would make the two rules fight every frame. A new status value would reach into the base class and every place that handles statuses. A sprite beside activeIcon and inactiveIcon follows how the tile is already assembled, and artists can roll it out tile by tile. The parent test reuses hasBoughtParent, which probably walks the whole ancestor chain; I want the marker to follow the same answer that decides whether a purchase is offered, not a second version of it.

The refresh has to run in Update because the event that changes the answer happens on another tile. It returns at once when no marker is assigned, so existing tiles do no extra work. With one assigned, each frame reads the bought flags again, which should be cheap for short chains, but the sprite itself is touched only when the answer changes. The remembered answer is nullable so the first refresh always applies, whatever state the marker was saved in. A tile that is itself bought never shows it, even if an ancestor is somehow unbought. The marker needs its own object under the tile, because SetActive probably switches the sprite's whole game object, and the field comment says so.

A test should link two tiles, give the second a marker and plenty of pills, and check that it is visible while the first is unbought, hidden after the first is bought, and visible again after a sale. It should also cover a tile with no parent, where the marker stays hidden, and a tile with no marker, where Update must run without error.

@@ -40,6 +40,14 @@
 		public tk2dSprite activeIcon;
 		public tk2dSprite inactiveIcon;
 		
+		/// <summary>
+		/// Optional; visible while an ancestor still has to be bought first. It must sit on its own
+		/// object under the tile, because it is switched on and off.
+		/// </summary>
+		public tk2dSprite parentLockMark;
+		// Null until the first refresh, so the state saved in the scene is always overridden.
+		private bool? _parentLockMarkShown;
+		
 		public tk2dTextMesh priceTextMesh;
 		
 		public Status  oldStatus{ get; set; }
@@ -190,9 +198,32 @@
 			Setup();
 		}
 		
+		/// <summary>
+		/// Shows parentLockMark while this unbought tile waits for an ancestor and hides it
+		/// otherwise. Pills play no part, so the mark can appear together with the disabled look.
+		/// </summary>
+		private void RefreshParentLockMark()
+		{
+			if (parentLockMark == null)
+			{
+				return;
+			}
+			
+			bool isWaiting = !bought && !hasBoughtParent;
+			if (_parentLockMarkShown == isWaiting)
+			{
+				return;
+			}
+			
+			parentLockMark.SetActive(isWaiting);
+			_parentLockMarkShown = isWaiting;
+		}
+		
 		protected override void Update()
 		{
 			base.Update();
+			
+			RefreshParentLockMark();
 			
 			// Example: 40 pills and price 50 give -10, which disables the tile; it is enabled
 			// again once pills reach 50. Bought tiles are skipped.
